The certificate's "DURATA … ORE" line truncates the course total to whole hours. A course of 7.5 + 8 hours prints as 15 hours, while the module headers below it add up to 15.5, so the document contradicts itself. Both the total and the module headers should show the real number of hours, fractions included, in the same tidy format.

The duration line builds its text from `(int)doc.Corso.Argomenti.Sum(o => o.NumeroOre)`. The cast throws away any fractional part of the total, and the comment above it admits this: 7.5 + 8 hours prints as "DURATA 15 ORE". The module loop formats `moduli.Sum(o => o.NumeroOre)` with no cast and no format, so the same course shows a module with 15.5 hours. On a certificate issued under a legal framework, the stated course length must be exact and must match the programme listed under it. A trainee who attended 15.5 hours should not be certified for 15.

The module headers have a weakness of their own. They use default formatting. If `NumeroOre` is a binary floating type, a sum such as 1.1 + 2.2 is not exactly 3.3, and depending on the runtime's default formatting it may print with a long tail of digits. A whole-number sum prints without decimals, which is fine. What I want is one format for both places: up to two decimals, no trailing zeros, and the decimal separator of the current culture. That matches how the dates on the same page already follow the culture through `ToShortDateString`.

Rounding the total up, or switching the cast to `Math.Round`, would still hide half hours, so the cast has to go. I considered a small shared helper for the format. But the exact type of `NumeroOre` is defined elsewhere, and I don't want to constrain it to double, decimal or a nullable. A format specifier inside the interpolation (`:0.##`) works for any formattable numeric type and needs no assumptions. So I use the same `0.##` specifier in both interpolations and explain in a comment that the two must stay in step.

Examples under the current culture (Italian, say). For topics of 7.5 and 8 hours in one module, today the page prints "DURATA 15 ORE" and "MODULO 1 (15,5 ore)". After the fix it prints "DURATA 15,5 ORE" and "MODULO 1 (15,5 ore)". For a whole-hour course of 8 + 8 hours, both before and after give "DURATA 16 ORE". `0.##` emits no decimal point when the fraction is zero, so whole-hour certificates look exactly as they do now. For 1.1 + 2.2, the header prints "3,3" however the runtime would otherwise render the double.

Edge cases. With several modules, each header is rounded to two decimals on its own, so in theory the displayed module values might not add up to the displayed total in the last digit. With hours entered in quarters or halves this cannot happen. An empty `Argomenti` list sums to 0 and prints "DURATA 0 ORE" as before. A test should pin down that a course of 7.5 and 8 hours yields a duration run whose text contains 15.5 in the culture's notation, that the module header shows the same figure, and that an all-integer course still prints without decimals. The comment above the duration line is now false and needs rewriting.

@@ -105,9 +105,11 @@
 
             gr.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             par = new Paragraph();
-            // The cast drops any fractional part of the total. For example, 7.5 + 8 hours prints
-            // as "DURATA 15 ORE", while the module headers below print the uncast sums.
-            run = new Run() { FontSize = 16, Text = $"DURATA {(int)doc.Corso.Argomenti.Sum(o => o.NumeroOre)} ORE", FontWeight = FontWeights.Bold };
+            // Hours keep their fractional part and print with up to two decimals and no trailing
+            // zeros, in the current culture. For example, 7.5 + 8 hours prints as "DURATA 15,5 ORE"
+            // under an Italian culture, while 8 + 8 still prints as "DURATA 16 ORE". The module
+            // headers below use the same "0.##" format so the total matches the modules.
+            run = new Run() { FontSize = 16, Text = $"DURATA {doc.Corso.Argomenti.Sum(o => o.NumeroOre):0.##} ORE", FontWeight = FontWeights.Bold };
             par.Inlines.Add(run);
             rtb = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(40, 30, 40, 10) };
             rtb.Blocks.Add(par);
@@ -137,7 +139,8 @@
             {
                 gr.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 par = new Paragraph { Margin = new Thickness(40, 0, 40, 10) };
-                run = new Run() { FontSize = 20, Text = $"MODULO {moduli.Key} ({moduli.Sum(o => o.NumeroOre)} ore)", FontWeight = FontWeights.Bold };
+                // Same "0.##" format as the DURATA line, so module hours and the total agree.
+                run = new Run() { FontSize = 20, Text = $"MODULO {moduli.Key} ({moduli.Sum(o => o.NumeroOre):0.##} ore)", FontWeight = FontWeights.Bold };
                 par.Inlines.Add(run);
                 rtb = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
                 rtb.Blocks.Add(par);
